Typing into an amount or text field replaces what was there, and there is no quick way back. A slip of one key can wipe out an amount, and the user has to remember it and retype it. Pressing Escape in such a field should put back the text that was there when editing began. If the field is unchanged, Escape should keep doing what it does today. Once the refund meter has been recalculated, Escape must not bring back a text from before that point until the field is entered again. Combo boxes stay as they are.

The form helps the user overwrite amounts quickly. When a masked edit with a "double" mask is entered and holds zero, the handler sets its text to an empty string so that the user can type at once. That is convenient for data entry, but the form keeps no memory of what a field held before typing started. If the user touches the wrong key, the former amount exists only in the user's head, or in the stored data if it has been saved.

The key handling gives no help either. ProcessDialogKey describes itself in terms of Page Up, Page Down and the arrow keys, which move AutoScrollPosition, and it says that the base method still runs. Escape has no meaning of its own there. It is the key that users expect to cancel an entry, so it is the natural one to use.

I need two things: a record of the text at the moment editing begins, and a reaction to Escape that puts that text back. The record is one control reference and one string, because only one field can be edited at a time. A dictionary of all fields would hold values that no one can ask for, and it would go stale more easily.

The enter handlers are the right place to take the record, since they already run once per visit and already have the typed sender. There are four that matter: AfterMaskedTextBoxEnter, AfterMaskedOverRideTextBoxEnter, AfterInfraTextBoxEnter and AfterWinTextBoxEnter. I pass the sender rather than ActiveControl, because the focused control of a composite editor can be an inner text box.

The moment within the masked handlers matters. If I recorded the text before the zero is cleared, a field holding "0" would already differ from its record as soon as it is entered. Escape would then be consumed although the user has typed nothing, and it would put a zero back under the cursor. So I take the record after the zero handling. It then holds exactly what the user sees when editing starts, and reading it from the Text property means that the later comparison uses the same form of the text.

Two examples show the difference. A field holds "1250", the user enters it and types over it, so that the text is "7". Under the present lines Escape leaves "7" in place. Under the new lines RestoreEntryText finds that "7" differs from "1250", sets the text to "1250", and ProcessDialogKey returns true.

The second example is a field holding "0" with a "double" mask. Entering it clears the text to an empty string, and that empty string is what is remembered. The user types 75 and presses Escape: today 75 stays, and with the change the field is empty again, just as it was after entry. What happens on leaving is then the same as for a field that was entered and not touched, because the leave handlers see the same text.

Escape may also have a job outside this control, most likely closing or cancelling something in the host form. I therefore consume it only when a text has really been put back. If the text equals the record, RestoreEntryText returns false and the key follows the existing path. This also means that a second Escape straight after the first one goes on as it does today. A read-only field normally falls into the same case, because the user cannot change its text.

The record outlives the visit to the field, so I have to make sure that it cannot act from a distance. A user may leave an amount for a combo or a link, which takes no record, and press Escape there. Without a check, the earlier amount would change silently. Testing ContainsFocus on the remembered control prevents this, and it also works when the focus sits in a child of the editor. I prefer this to clearing the record in every leave handler, which would touch many more methods and would be easy to forget in a new one.

The harder case is a reload while the focus stays in the field. After a scratch pad, an override or an undone override, the form probably shows new stored values, and the field need not be entered again. A record taken before that would let Escape bring back an amount that no longer belongs to the calculation. CalculateRefundMeter is the common point: it is also called from ClearInputScreen and from JALVOTIXUndoOverride_ContextMenu. Dropping the record at its start covers all these paths without changing those callers.

I drop the record there before the label is moved, because the chain of seven Parent steps can throw, and a stale record should not survive that. I considered taking a fresh record at that point instead. However, the reload probably comes after the call, so the fresh record would hold the old text. Having no record until the next entry is the simpler and safer rule, and Escape then just does what it does today.

Combos stay out of this. Their state is a selection rather than a free text, and an open list has its own use for Escape. Mixing that in would need a second kind of record and a rule for the open list, while the real loss is in typed amounts.

When a masked edit gets its text back, I also select the whole text, so that the next digit replaces it. The plain text box and UltraTextEditor only get their text back, since their enter handlers set only styling. Setting Text may raise change events, as typing probably does already. If such a handler recalculates and drops the record, the type test that follows simply fails on null and nothing breaks.

One point has to be checked in the running form, namely that neither UltraMaskedEdit nor UltraTextEditor keeps Escape for itself before ProcessDialogKey sees it. A test should pin down the 1250 case, the zero case with an empty record, and an unchanged field, for which Escape is passed on. It should also cover Escape in a combo after an amount was changed, which must leave that amount alone. A last case should change a field, call CalculateRefundMeter and confirm that Escape restores nothing until the field is entered again.

@@ -2,7 +2,9 @@
  * Lets the user edit the amount fields of a form and saves them. It writes every amount field to
  * table ut_fid_41B in one update query, then tells the hosting control to act by moving a label on
  * a distant ancestor. It also opens scratch pad, override and help dialogs, and it handles focus
- * styling, scrolling keys, combo mouse-wheel behaviour and arrow-key tab navigation. mblnErrFlag
+ * styling, scrolling keys, combo mouse-wheel behaviour and arrow-key tab navigation. Escape puts
+ * back the text that an amount or text field showed when editing began; after a refund meter
+ * recalculation this is possible again only once a field has been entered anew. mblnErrFlag
  * is shared state: ValidateInputs clears it, a failed save sets it, and the scratch pad, override
  * and link handlers read it before they go on. BraneNo.gstrRegionName is set before each risky
  * step, so that the error report dialog names the step that failed.
@@ -198,10 +200,14 @@
         /// <summary>
         /// Moves the control named lblRefundMeterEvent, found on the ancestor exactly seven Parent
         /// levels up, to (400, 23). If the nesting depth is different or that control is absent, a
-        /// NullReferenceException is thrown.
+        /// NullReferenceException is thrown. The text kept for Escape is dropped first, in every
+        /// case.
         /// </summary>
         private void CalculateRefundMeter()
         {
+            // A recalculation goes with saved or reloaded values, and the focused field may not be
+            // entered again afterwards. Escape must not bring back a text from before this point.
+            ForgetEntryText();
             this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new Point(400, 23);
         }
 
@@ -324,13 +330,79 @@
             }
         }
         /// <summary>
-        /// The AutoScrollPosition getter returns negative offsets, so each branch negates them
-        /// before adding a step. Page Down and Page Up move 50 pixels, the Up and Down arrows move
-        /// 5, and Left and Right move 50. The base method still runs, so the key also gets its
-        /// normal handling.
+        /// The field whose text Escape can put back, or null when there is none.
+        /// </summary>
+        private System.Windows.Forms.Control mctlEntryField = null;
+
+        /// <summary>
+        /// The text that mctlEntryField showed when editing began.
+        /// </summary>
+        private string mstrEntryText = "";
+
+        /// <summary>
+        /// Called by the enter handlers of the amount and text fields. The masked handlers call it
+        /// after they have cleared a zero, so that an untouched field always equals its kept text.
+        /// </summary>
+        private void RememberEntryText(System.Windows.Forms.Control ctlField)
+        {
+            mctlEntryField = ctlField;
+            mstrEntryText = ctlField.Text;
+        }
+
+        /// <summary>
+        /// Drops the kept text. Escape then has nothing to put back until a field is entered.
+        /// </summary>
+        private void ForgetEntryText()
+        {
+            mctlEntryField = null;
+            mstrEntryText = "";
+        }
+
+        /// <summary>
+        /// Puts the kept text back into the field that is being edited. Returns true only when the
+        /// text was really changed, so that the caller knows whether Escape has been used up.
+        /// </summary>
+        private bool RestoreEntryText()
+        {
+            if (mctlEntryField == null)
+            {
+                return false;
+            }
+            // The focus may have moved on to a control that keeps no text, such as a combo or a
+            // link. The field left behind must not change then.
+            if (!mctlEntryField.ContainsFocus)
+            {
+                return false;
+            }
+            if (mctlEntryField.Text == mstrEntryText)
+            {
+                return false;
+            }
+            mctlEntryField.Text = mstrEntryText;
+            // The whole amount is selected, so that the next digit replaces it.
+            if (mctlEntryField is UltraMaskedEdit)
+            {
+                ((UltraMaskedEdit)mctlEntryField).SelectAll();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Escape puts back the text of the field being edited and goes no further when that
+        /// changed something; otherwise it is handled like any other key.
+        /// The AutoScrollPosition getter returns negative offsets, so each scrolling branch negates
+        /// them before adding a step. Page Down and Page Up move 50 pixels, the Up and Down arrows
+        /// move 5, and Left and Right move 50. The base method still runs for these keys, so they
+        /// also get their normal handling.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            // This does not depend on the scroll bar, so it comes before the scrolling keys.
+            if (keyData == Keys.Escape && RestoreEntryText())
+            {
+                return true;
+            }
+
             // The keys scroll only while the vertical scroll bar is showing.
             if (this.GetScrollState(ScrollStateVScrollVisible))
             {
@@ -448,6 +520,8 @@
                     }
                 }
             }
+            // Taken after the zero is cleared, so that Escape returns to what the user saw.
+            RememberEntryText(txtMaskedTemp);
             showHelpOnIndex();
         }
         /// <summary>
@@ -525,6 +599,7 @@
             UltraTextEditor txtinfraTempEnter = (UltraTextEditor)sender;
             txtinfraTempEnter.BorderStyle = UIElementBorderStyle.Etched;
             txtinfraTempEnter.Appearance.BackColor = Color.LightGoldenrodYellow;
+            RememberEntryText(txtinfraTempEnter);
             showHelpOnIndex();
         }
 
@@ -556,6 +631,7 @@
         {
             TextBox txtTextBoxTemp = (TextBox)sender;
             txtTextBoxTemp.BackColor = Color.LightGoldenrodYellow;
+            RememberEntryText(txtTextBoxTemp);
             showHelpOnIndex();
         }
         private void AfterWinTextBoxLeave(object sender, EventArgs e)
@@ -628,6 +704,9 @@
                     }
                 }
             }
+            // Taken after the zero is cleared, as in the plain masked handler. A read-only field
+            // keeps its text, so Escape finds nothing to put back there.
+            RememberEntryText(txtMaskedTempOverRide);
             showHelpOnIndex();
         }
         /// <summary>
